Several tests in the scale ticket and key suite check only part of what each function returns or changes, so real faults would pass. Only the line of weighing 7/2 is compared for the Sm5100 lines. The Sm120 purge is checked on the lines file but not the headers. Nothing checks that a preset-key reset leaves the ticket files alone. The PC scale's purge and reset are never exercised. The unreachable-scale case covers only two functions. The tests should pin every one of these results, so a function that touches the wrong record or file fails.

The suite drives the ticket and key functions against three in-memory servers, and each test is meant to fail when a function returns the wrong text or leaves the wrong records behind. Reading the assertions one test at a time, several of them look at one value and take the rest on trust. This matters because these functions build their results from several records and clear several files at once. They are the kind of code where a neighbouring record gets mixed up or a second file gets forgotten.

In TicketLinesOfEveryTicket the Sm5100 result is split on Environment.NewLine. The test then asserts a count of 3 and compares only lines5100[1] to "42|500|1|950|Pâté|1000|2|0|NoMarkdown|900|7|2|0200041000500". Lines 0 and 1 both belong to ticket 7, so a function that copied the item number from the wrong weighing could produce "41|…|7|2|…" as line 0 and still pass. The same goes for one that wrote ticket 7 on the 8/1 line. The PC part of the same test already compares the whole array, so the Sm5100 part should do the same. The seed fixes every value. PluCode is 40 + item, the weight, quantity, prices, tax code, name and bar code are the same for all three weighings, and the key order is 7/1, 7/2, 8/1. That gives "41|…|7|1|…", "42|…|7|2|…" and "41|…|8|1|…", each ending in 0200041000500. I keep the existing count and index checks and add the full comparison after them.

TicketDeletionRemovesOnlyThatTicket proves that deleting ticket 7 by code also removes 7/1 and 7/2. It does not prove that the delete stays inside the ticket files. The seed puts preset key 99 on the same Sm5100 server exactly so that a test can see this, and so far only the purge and key-reset tests use it. I add a check that Codes<TwsPresetKey> is still { 99 } after each Sm5100 deletion.

The bar-code deletion of receipt 8 also passes true for its last argument, the same as the code deletion that removed 7's weighings. Today the test only asserts that the receipts are empty. If the bar-code path found the receipt but skipped the weighings, 8 << 16 | 1 would stay and nothing would notice. So I also assert that Codes<TwsWeighing> is empty there.

For the PC scale, the test deletes 12 with true and then 13 with false, and looks only at the final state: no receipts, weighing 13001 left. That final state cannot tell "deleting 12 also removed 13's receipt" apart from the correct behaviour. It also cannot tell "deleting 12 removed 13001, and something later restored it", however unlikely. I add a check between the two calls that receipts are { 13 } and weighings are { 13001 }. The final assertions then show that the false call removed only the receipt. The comment above these calls explains the sequence, and the existing comment on the bar-code call gains the weighing.

In PurgeAndDeleteAllEmptyTheTicketFiles the Sm120 purge is followed only by a read of Tickets_getAll_Lignes. Seed120 writes headers to file 82 and lines to file 81, so a purge that emptied only file 81 would pass. The test name says the ticket files are emptied, and the later Ticket_supprime_ALL check already reads both. I add a Tickets_getAll_entete read expecting "" after the purge. The existing comment about an empty file reading back as an empty string still holds, and it now covers both reads.

The same test never purges the PC scale. The seed puts receipts 12 and 13 and weighings 12001, 12002 and 13001 there. Every scale type other than Sm5100 and Sm120 goes to that server, so a Tickets_purge_bal call with Sm5500 should return "1" and leave Codes<TwsPCReceipt> and Codes<TwsPCWeighing> empty. I place that right after the Sm5100 purge checks, before the first Seed120, so it cannot interact with the Sm120 setup.

KeysAreWrittenAndReset resets the Sm5100 keys and checks that no preset key is left. It does not check the other direction: a reset that cleared the whole scale would pass. After the reset I assert that receipts are still { 7, 8 } and weighings still { 7 << 16 | 1, 7 << 16 | 2, 8 << 16 | 1 }. This mirrors the purge test, which keeps key 99 while clearing the tickets. I also reset the PC scale. Key 8, "Poires", was just written there and must go, while receipts 12 and 13 stay.

Before that PC reset can run safely, the PC read earlier in the test has to be fixed. Right now it builds a TwsClient inline, calls ReadFile<TwsPCPresetKey>() and never disposes it, so its connection probably stays open for the rest of the test. With nothing else touching the PC server afterwards this has not mattered. Once the reset opens a connection to the same server it might matter, depending on how the stand-in server accepts clients. I wrap the read in a using block, the same way the Sm5100 read a few lines earlier is written. The assertion itself is unchanged.

UnreachableScaleGivesAnExceptionText disposes the Sm5100 server and checks two calls: the header read with Sm5100 and the key reset with Sm120 on that dead port. The header comment promises that every function reports failure as text starting "Exception : " rather than throwing. Each function probably has its own try/catch, though, so a missing catch in Ticket_supprime, Tickets_purge_bal, Ticket_supprime_ALL, Tickets_getAll_Lignes or TOUCHE_ecrire would not be caught today. I keep both existing calls, since the Sm120 one exercises the basic-client path. I add the remaining functions on the same dead port with Sm5100, plus the key reset with Sm5100 so that the entity-client path of that function is covered too. The comment's "both functions" becomes wrong, so I reword it.

For the unreachable calls I reuse argument shapes that already appear in the file: ticket 7 with empty bar code and "" for Ticket_supprime, "0" for the line read, and the same 1, 2, 3, 7, "Pommes", 1, "" for TOUCHE_ecrire. No new setup is needed. The port is read before the dispose as today. The class's own Dispose disposes _sm5100 a second time after this test, which it already does, so nothing changes there.

I considered adding a test of the third argument of Tickets_getAll_Lignes with a specific ticket. Its meaning is not pinned down anywhere in this file, and a guess would make the test wrong rather than sharper, so I leave "0" everywhere. I also avoid asserting anything about deleting an absent Sm120 ticket, for the same reason.

Nothing here changes what the functions are called with in the existing checks, and every existing assertion stays. Each new assertion follows directly from the constructor's seed or from Seed120 and the earlier steps of the same test. xUnit builds a new instance per test, so no new check depends on another test's order.

@@ -125,6 +125,14 @@
             // ticket 7, item 2, and the bar code bytes 02 00 04 10 00 50 07 cut to their first 13
             // hex digits.
             Assert.Equal("42|500|1|950|Pâté|1000|2|0|NoMarkdown|900|7|2|0200041000500", lines5100[1]);
+            // The other two lines follow the same layout for 7/1 and 8/1, with PLU 40 + item.
+            // Comparing all three catches a ticket or item number taken from the wrong weighing.
+            Assert.Equal(new[]
+            {
+                "41|500|1|950|Pâté|1000|2|0|NoMarkdown|900|7|1|0200041000500",
+                "42|500|1|950|Pâté|1000|2|0|NoMarkdown|900|7|2|0200041000500",
+                "41|500|1|950|Pâté|1000|2|0|NoMarkdown|900|8|1|0200041000500",
+            }, lines5100);
 
             var linesPC = GALVONEX_TWS_TICKET.Tickets_getAll_Lignes(Host, PortOf(ScaleType.Sm5500), "0", ScaleType.Sm5500).Split(NL);
             // A zero-filled bar code shows as 13 zeros, and lines without the flag have an empty
@@ -142,13 +150,21 @@
             Assert.Equal("1", GALVONEX_TWS_TICKET.Ticket_supprime(Host, PortOf(ScaleType.Sm5100), 7, ScaleType.Sm5100, "", "", true));
             Assert.Equal(new[] { 8 }, Codes<TwsReceipt>(ScaleType.Sm5100));
             Assert.Equal(new[] { 8 << 16 | 1 }, Codes<TwsWeighing>(ScaleType.Sm5100));
+            // The preset key on the same scale is not part of a ticket and stays.
+            Assert.Equal(new[] { 99 }, Codes<TwsPresetKey>(ScaleType.Sm5100));
 
             // With code 0 the bar code text selects the receipt: 0212345678901 matches the start
-            // of Barcode8, so receipt 8 is removed.
+            // of Barcode8, so receipt 8 is removed, and with it weighing 8/1.
             Assert.Equal("1", GALVONEX_TWS_TICKET.Ticket_supprime(Host, PortOf(ScaleType.Sm5100), 0, ScaleType.Sm5100, "0212345678901", "", true));
             Assert.Empty(Codes<TwsReceipt>(ScaleType.Sm5100));
-
+            Assert.Empty(Codes<TwsWeighing>(ScaleType.Sm5100));
+            Assert.Equal(new[] { 99 }, Codes<TwsPresetKey>(ScaleType.Sm5100));
+
+            // Deleting ticket 12 with its weighings leaves receipt 13 and weighing 13001; deleting
+            // 13 without its weighings then removes only the receipt.
             Assert.Equal("1", GALVONEX_TWS_TICKET.Ticket_supprime(Host, PortOf(ScaleType.Sm5500), 12, ScaleType.Sm5500, "", "", true));
+            Assert.Equal(new[] { 13 }, Codes<TwsPCReceipt>(ScaleType.Sm5500));
+            Assert.Equal(new[] { 13001 }, Codes<TwsPCWeighing>(ScaleType.Sm5500));
             Assert.Equal("1", GALVONEX_TWS_TICKET.Ticket_supprime(Host, PortOf(ScaleType.Sm5500), 13, ScaleType.Sm5500, "", "", false));
             Assert.Empty(Codes<TwsPCReceipt>(ScaleType.Sm5500));
             Assert.Equal(new[] { 13001 }, Codes<TwsPCWeighing>(ScaleType.Sm5500));
@@ -173,10 +189,17 @@
             Assert.Empty(Codes<TwsWeighing>(ScaleType.Sm5100));
             Assert.Equal(new[] { 99 }, Codes<TwsPresetKey>(ScaleType.Sm5100));
 
+            // On the PC scale the purge empties the PC receipts and weighings.
+            Assert.Equal("1", GALVONEX_TWS_TICKET.Tickets_purge_bal(Host, PortOf(ScaleType.Sm5500), ScaleType.Sm5500));
+            Assert.Empty(Codes<TwsPCReceipt>(ScaleType.Sm5500));
+            Assert.Empty(Codes<TwsPCWeighing>(ScaleType.Sm5500));
+
             Seed120();
             Assert.Equal("1", GALVONEX_TWS_TICKET.Tickets_purge_bal(Host, PortOf(ScaleType.Sm120), ScaleType.Sm120));
-            // An empty file reads back as an empty string, not as an error text.
+            // The purge clears both the lines in file 81 and the headers in file 82. An empty
+            // file reads back as an empty string, not as an error text.
             Assert.Equal("", GALVONEX_TWS_TICKET.Tickets_getAll_Lignes(Host, PortOf(ScaleType.Sm120), "0", ScaleType.Sm120));
+            Assert.Equal("", GALVONEX_TWS_TICKET.Tickets_getAll_entete(Host, PortOf(ScaleType.Sm120), ScaleType.Sm120));
 
             Seed120();
             // Ticket_supprime_ALL clears both headers and lines, so the two reads together give an
@@ -201,8 +224,12 @@
             }
 
             Assert.Equal("1", GALVONEX_TWS_TOUCHE.TOUCHE_ecrire(Host, PortOf(ScaleType.Sm5500), 1, 2, 3, 8, "Poires", 1, "", ScaleType.Sm5500));
-            // On the PC scale the same call stores a TwsPCPresetKey.
-            Assert.Equal("Poires", new TwsClient(Host, _pc.Port, TwsMetadataManager.Default, ScaleType.Sm5500).ReadFile<TwsPCPresetKey>().Single(k => k.Code == 8).Name);
+            // On the PC scale the same call stores a TwsPCPresetKey. The client is closed before
+            // the reset below opens its own connection to the same server.
+            using (var c = new TwsClient(Host, _pc.Port, TwsMetadataManager.Default, ScaleType.Sm5500))
+            {
+                Assert.Equal("Poires", c.ReadFile<TwsPCPresetKey>().Single(k => k.Code == 8).Name);
+            }
 
             // For Sm120 the numeric arguments are zeros, and the CSV text is stored as a basic
             // entity in file 65 under code 9.
@@ -213,20 +240,34 @@
                 Assert.Equal("9;Prunes", CommonEncodings.Cp1252Encoding.GetString(key.CsvData));
             }
 
-            // The reset removes every preset key, the seeded key 99 and key 7 alike.
+            // The reset removes every preset key, the seeded key 99 and key 7 alike, and leaves
+            // the receipts and weighings of the same scale untouched.
             Assert.Equal("1", GALVONEX_TWS_TOUCHE.Touches_Reset_All(Host, PortOf(ScaleType.Sm5100), ScaleType.Sm5100));
             Assert.Empty(Codes<TwsPresetKey>(ScaleType.Sm5100));
+            Assert.Equal(new[] { 7, 8 }, Codes<TwsReceipt>(ScaleType.Sm5100));
+            Assert.Equal(new[] { 7 << 16 | 1, 7 << 16 | 2, 8 << 16 | 1 }, Codes<TwsWeighing>(ScaleType.Sm5100));
+
+            // On the PC scale the reset removes key 8 and keeps receipts 12 and 13.
+            Assert.Equal("1", GALVONEX_TWS_TOUCHE.Touches_Reset_All(Host, PortOf(ScaleType.Sm5500), ScaleType.Sm5500));
+            Assert.Empty(Codes<TwsPCPresetKey>(ScaleType.Sm5500));
+            Assert.Equal(new[] { 12, 13 }, Codes<TwsPCReceipt>(ScaleType.Sm5500));
         }
 
         [Fact]
         public void UnreachableScaleGivesAnExceptionText()
         {
             var port = _sm5100.Port;
-            // Disposing the server leaves the port with no listener, and both functions report the
-            // failed connection as text.
+            // Disposing the server leaves the port with no listener, and every ticket and key
+            // function reports the failed connection as text rather than throwing.
             _sm5100.Dispose();
             Assert.StartsWith("Exception : ", GALVONEX_TWS_TICKET.Tickets_getAll_entete(Host, port, ScaleType.Sm5100));
             Assert.StartsWith("Exception : ", GALVONEX_TWS_TOUCHE.Touches_Reset_All(Host, port, ScaleType.Sm120));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TICKET.Tickets_getAll_Lignes(Host, port, "0", ScaleType.Sm5100));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TICKET.Ticket_supprime(Host, port, 7, ScaleType.Sm5100, "", "", true));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TICKET.Tickets_purge_bal(Host, port, ScaleType.Sm5100));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TICKET.Ticket_supprime_ALL(Host, port, ScaleType.Sm5100));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TOUCHE.TOUCHE_ecrire(Host, port, 1, 2, 3, 7, "Pommes", 1, "", ScaleType.Sm5100));
+            Assert.StartsWith("Exception : ", GALVONEX_TWS_TOUCHE.Touches_Reset_All(Host, port, ScaleType.Sm5100));
         }
     }
 }
